The package helpers can build entry paths for tracked-changes files, content files and numbered content attachments, but they offer no way back. Code that walks the entries of an opened package has to repeat the folder names and the attachment naming pattern to learn what an entry is.

Given an entry path, callers should be able to get the file name inside either folder, and the attachment number exactly as it was written. Paths with a backslash or a forward slash should both work, and a path that does not match should yield null. Paths and names built today must stay the same.

The helpers here all go in one direction. One puts a file name under the TrackingChanges folder, another puts it under the Content folder, and the attachment helpers combine the Content folder with a name such as AttachmentData12.dat. Each takes the small piece a caller knows and gives back a ZipxFileInfo or a file name. None of them takes a finished entry path and gives the small piece back.

That matters when a package is read rather than written. A reader that goes through the entries has strings such as Content\AttachmentData3.dat and needs to know that this is an attachment and that its number is 3. Without help from this class it must carry its own copy of the folder name, the word AttachmentData and the .dat ending. The naming rule then lives in two places, and a change to one silently breaks the other.

So I want a counterpart for each kind of path: GetTrackingChangesFileName, GetContentFileName and GetContentAttachmentNumber. Each takes the entry path as a string and returns the piece it was built from, or null when the path is of another kind. I take a string rather than a ZipxFileInfo because a reader most naturally has the entry name as text, and because the only thing these lines show of that type is its construction from a name, with or without a folder. I would rather not lean on other members of it without checking them.

The attachment pattern currently sits inside a string.Format call. If the reverse lookup spelled out the same two fragments again, I would recreate inside the class the very duplication I want to remove. I therefore move the fragments into two private constants, ATTACHMENT_PREFIX and ATTACHMENT_EXT, and let both directions use them. They stay private because callers need the answer, not the fragments, and a smaller public surface is easier to keep stable.

Building the name then becomes a plain concatenation. For "12" the present format call gives AttachmentData12.dat, and so does prefix plus number plus extension. For null or an empty string the format call gives AttachmentData.dat; concatenation treats null as empty text, so the result is again AttachmentData.dat. The comment above that line stays true, and names in packages already saved are still matched by what the method produces.

The two folder lookups differ only in the folder, so they share one private helper, GetFileNameInFolder. It checks that the path starts with the folder name, that the next character is a separator, and that something follows it. The separator check is what keeps a lookalike out: Content2\x.dat starts with Content, but the character after those seven letters is 2, so the answer is null. A bare Content\ names the folder and no file, and the length test turns it into null as well.

The comments in this class describe paths with a backslash, while zip archives commonly use a forward slash in entry names. A reader may therefore meet either, depending on the library and the tool that wrote the package. The helper accepts both, so Content/x.dat and Content\x.dat each give x.dat. I considered replacing one separator with the other up front, but that would also rewrite separators further along in the name. Looking at the single character after the folder leaves the remainder exactly as it came.

For an attachment I first ask GetContentFileName for the file name and then test the prefix and the extension. Content\AttachmentData3.dat becomes AttachmentData3.dat and then 3. Content\LegalAct.dat passes the folder step but lacks the prefix, so it gives null, and TrackingChanges\AttachmentData3.dat already fails at the folder step. Taking the middle part with Substring is safe: the prefix contains no dot, so it cannot overlap with .dat, and any name that passes both tests is at least as long as the two together.

I return the number as text and not as an int. The string variant of GetContentAttachmentPath uses its argument verbatim, and its comment says that "03" and "3" name different entries. Parsing to an int would merge those two, and a caller could no longer get back to the entry it started from. The consequence is that AttachmentData.dat gives an empty string rather than null, which is right, since that name is what an empty number produces. It also means that a non-numeric middle part comes back as it is, and a caller who needs an integer still has to parse it.

All comparisons are ordinal. The prefix test on a string without an explicit comparison follows the current culture, which is wrong for file names that are fixed identifiers. Spelling out StringComparison.Ordinal needs the System namespace, so the file gets that using directive. I keep the match case-sensitive, because the builders always emit one exact casing and entry names that differ in case can coexist in an archive. A null path is a caller's mistake and fails with an exception, whereas a null result is reserved for a path that simply does not match.

Existing callers should notice nothing. The signatures and return values of the present methods stay as they are, and the only existing statement that changes is the one that assembles the attachment file name. The new methods sit next to the builders they reverse, so somebody who alters one side sees the other.

Tests should pin the round trip and its limits. For each folder, a backslash path and a slash path should both return the file name, while the other folder, a lookalike folder and the bare folder should return null. For attachments, 3, 03 and the empty number should come back unchanged, and LegalAct.dat should give null. One more check should hold the built names at AttachmentData12.dat for "12" and AttachmentData.dat for null, since that is the one place where working code is rewritten.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Legislator.Zipx.Package
 {
     /// <summary>
@@ -38,6 +40,16 @@
 
         #endregion
 
+        #region Private Constants
+
+        /// <summary>
+        /// Fixed parts of a content attachment file name; the number stands between them.
+        /// </summary>
+        private const string ATTACHMENT_PREFIX = "AttachmentData";
+        private const string ATTACHMENT_EXT = ".dat";
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -205,6 +217,17 @@
         }
 
         /// <summary>
+        /// Gets the name of the file from its path in the tracking changes folder.
+        /// </summary>
+        /// <param name="path">The entry path.</param>
+        /// <returns>The file name, or null when the path is not in that folder.</returns>
+        public static string GetTrackingChangesFileName(string path)
+        {
+            // Example: "TrackingChanges\x.dat" gives "x.dat"; "Content\x.dat" gives null.
+            return ZipxFiles.GetFileNameInFolder(TRACKING_CHANGES, path);
+        }
+
+        /// <summary>
         /// Gets the content file path.
         /// </summary>
         /// <param name="fileName">Name of the file.</param>
@@ -216,6 +239,17 @@
         }
 
         /// <summary>
+        /// Gets the name of the file from its path in the content folder.
+        /// </summary>
+        /// <param name="path">The entry path.</param>
+        /// <returns>The file name, or null when the path is not in that folder.</returns>
+        public static string GetContentFileName(string path)
+        {
+            // Example: "Content\x.dat" gives "x.dat"; "TrackingChanges\x.dat" gives null.
+            return ZipxFiles.GetFileNameInFolder(CONTENT, path);
+        }
+
+        /// <summary>
         /// Gets the content attachment path.
         /// </summary>
         /// <param name="number">The number.</param>
@@ -238,6 +272,27 @@
         }
 
         /// <summary>
+        /// Gets the number of the content attachment from its path.
+        /// </summary>
+        /// <param name="path">The entry path.</param>
+        /// <returns>The number as written, or null when the path is not a content attachment.</returns>
+        public static string GetContentAttachmentNumber(string path)
+        {
+            // Example: "Content\AttachmentData03.dat" gives "03"; "Content\LegalAct.dat" gives
+            // null; "Content\AttachmentData.dat" gives an empty string.
+            string fileName = ZipxFiles.GetContentFileName(path);
+            if (fileName == null
+                || !fileName.StartsWith(ATTACHMENT_PREFIX, StringComparison.Ordinal)
+                || !fileName.EndsWith(ATTACHMENT_EXT, StringComparison.Ordinal))
+            {
+                return null;
+            }
+
+            int length = fileName.Length - ATTACHMENT_PREFIX.Length - ATTACHMENT_EXT.Length;
+            return fileName.Substring(ATTACHMENT_PREFIX.Length, length);
+        }
+
+        /// <summary>
         /// Gets the name of the content attachment file.
         /// </summary>
         /// <param name="number">The number.</param>
@@ -246,7 +301,35 @@
         {
             // Example: "12" gives "AttachmentData12.dat"; null or empty gives
             // "AttachmentData.dat".
-            return string.Format("AttachmentData{0}.dat", number);
+            return ATTACHMENT_PREFIX + number + ATTACHMENT_EXT;
+        }
+
+        #endregion
+
+        #region Private Static Methods
+
+        /// <summary>
+        /// Gets the part of the entry path that follows the given top-level folder.
+        /// </summary>
+        /// <param name="folder">The top-level folder name.</param>
+        /// <param name="path">The entry path.</param>
+        /// <returns>The file name, or null when the path is not in that folder.</returns>
+        private static string GetFileNameInFolder(string folder, string path)
+        {
+            // The folder alone, with or without a separator, names no file.
+            if (path.Length <= folder.Length + 1 || !path.StartsWith(folder, StringComparison.Ordinal))
+            {
+                return null;
+            }
+
+            // Entry names may use either separator, depending on what wrote the package.
+            char separator = path[folder.Length];
+            if (separator != '\\' && separator != '/')
+            {
+                return null;
+            }
+
+            return path.Substring(folder.Length + 1);
         }
 
         #endregion
